The upper panel assumes every collected element belongs to one of the level's goals. If a type is not a goal, the panel crashes part-way through an update, and the preview and real tallies are left half-applied. A level with no goals never gets to its "all collected" check. The two tallies also repeat the same three-step star ladder, so the two rules can drift apart. Tallying should use one star rule for both counts. Non-goal types should be ignored cleanly, and scoring should never divide by zero.

The panel keeps two counts. `addPreviewCollectedCount` raises `previewCollectedCount`, walks a three-step threshold ladder to raise `previewStarsCount`, tells the matching goal widget, and then checks for completion. `addCollectedElementFor` raises `collectedElementsCount`, moves the progress bar, and walks the same ladder again, this time calling `ProgressBar.instance.showStar` for each star it grants. It then tells the widget and adds score. Every goal lookup is an inline `elementsToGoalList.Find(x => x.elementType == type)`, and the result is dereferenced straight away.

That inline lookup is the weak spot. `List.Find` returns null when no widget has the type, and the existing comment on `getGoalElementUIPosition` admits this by saying the type "must be" a goal. In both add methods, though, the lookup comes after the counters and stars have already changed. So a call with a non-goal type raises the count and possibly the stars, and then throws a NullReferenceException. In the preview path that exception also skips the completion check. The state is left inconsistent, and nothing downstream can tell what happened.

The same problem affects levels with no goals at all. The comment in `checkAllElementsCollected` says such a level counts as collected, but that check is only reached from `addPreviewCollectedCount`. With no widgets every type is unknown, so the call throws before it gets there. The intended "no goals means done" case cannot happen today. The score line has a related hazard: `70000/allElementsCount` divides by the sum of goal counts, and that sum is zero if there are no goals or every goal count is zero.

The duplicated ladders are a smaller issue, but they are the same job. Each ladder has three `if` blocks that compare a count with `oneStarCount`, `twoStarCount` and `threeStarCount` and bump a star counter by one when it is below the step's index. One ladder only counts; the other also shows stars. If one is edited and the other is forgotten, preview stars and real stars stop agreeing. `MatrixController` stores `previewStarsCount` when it records a finished level, while the bar shows the real stars, so a mismatch would be visible.

My plan has three parts. The type lookup moves into one private `findGoal` helper that returns the widget or null. The star rule moves into one private `starsReachedFor(collected, starsSoFar)` helper. Each add method looks up the goal first and touches no tally when the type is not a goal.

For the preview path, that means the count, the stars and the widget update all sit inside `if (goal != null)`. The completion check still runs outside that block under `if (!_collectedAll)`. The completion check reads only the widgets' `done` flags, so an unknown type cannot change its answer for a level with goals. For a level with no goals, the check now actually runs, and the loop over an empty list leaves `allCollected` true, which is what the existing comment promises. I will extend that comment to say this happens on the first preview call.

For the real path, an unknown type returns immediately. The progress bar does not move, no star appears and no score is added. I considered still letting unknown types feed `collectedElementsCount`, since the current code raises the count before the lookup fails. But the star thresholds and the score divisor are both defined in terms of goal elements. Counting non-goals toward them would award stars for elements the player was never asked to collect, so ignoring them is the consistent choice.

`starsReachedFor` counts how many of the three thresholds the total meets and returns the larger of that number and the stars already held, so stars are never taken back. I checked this against the current ladder. Before step k is checked, the ladder has made at most k-1 increments in this call, so a step increments exactly when its threshold is met and the star counter is still below k. With the counts only growing, the ladder's result equals the number of thresholds met, never lower than before. The helper gives the same number.

The real path must still show each star exactly as it does today. The current code calls `showStar(n)` and then increments, for n from 1 upward, and never skips one. I will compute `reached` first and then run `while (starsAchiviedCount < reached)`, calling `ProgressBar.instance.showStar(starsAchiviedCount + 1)` and then incrementing. That produces the same calls with the same arguments, in the same order, and leaves the counter at the same value after each call.

Take thresholds of 3, 6 and 9 and a real count at 4 with one star shown. Adding 3 brings the count to 7. The current ladder shows star 2 and stops at two stars. The new code computes two thresholds met, max(2, 1) is 2, and the loop shows star 2 once. Adding another 3 brings the count to 10. Both versions show star 3 and end at three stars. Now take a preview call with type 99, which is not a goal. Today the preview count rises by the multiplier, the stars may move, and the lookup throws, so the completion check never runs. With the new code the preview count and stars stay where they were, and the completion check runs normally.

`getGoalElementUIPosition` gets the same treatment. The element code asks for this position to aim a flying element at its widget, and it reads x and y from two separate calls. Throwing there would break the animation as well. For an unknown type I return the panel's own `transform.position`, so the element flies to the panel instead of crashing. Known types return exactly what they return today. I will rewrite the comment there to state the fallback rather than the precondition.

For the score, I will keep the formula untouched and only wrap it in `if (allElementsCount > 0)`. The exact integer formula matters: a board test asserts the score equals `70000 / 12 * collected`. Keeping the division first means 70000/12 is still 5833 per element there, and 70000/30 is still 2333. The guard only matters when the goal counts sum to zero, and then no score is given rather than throwing. I will extend the existing comment to say this. The header comment gains one sentence saying that both tallies share the same thresholds and that only goal types are tallied.

Nothing public changes. `score`, `starsAchiviedCount`, `previewStarsCount`, `collectedAll` and the method signatures stay the same, so `LevelCompletedDialog`, `MatrixController` and the tests compile and read the same values for goal types. The only behaviour a caller could notice is on the paths that used to throw.

A test should pin down four things. A non-goal type must leave the score, both counts and both star totals unchanged, with no exception. A level with no goals must report `collectedAll` after one preview call. A single large real addition from zero must call `showStar` with 1, 2 and 3 in order. And the existing score and star expectations must hold for goal types.

@@ -2,7 +2,8 @@
  * Runs the upper game panel as a singleton: it builds one goal widget per LevelData goal, shows
  * the moves left, and tracks collected counts, stars and score. Two tallies run side by side. A
  * preview count decides when every goal is done and signals MatrixController, while the real
- * collected count drives ProgressBar stars and score.
+ * collected count drives ProgressBar stars and score. Both tallies earn stars by the same
+ * LevelData thresholds, and only element types that are goals of the level are tallied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +79,18 @@
 	}
 
 	public Vector3 getGoalElementUIPosition (int type) {
-		// List.Find returns null when no goal widget has this type, so the type must be one of the
-		// level's goals.
-		return elementsToGoalList.Find(x => x.elementType == type).transform.position;
+		// An element whose type is not a goal of the level has no widget to fly to, so it heads for
+		// the panel itself instead.
+		ElementToGoal goal = findGoal(type);
+		if (goal == null)
+			return transform.position;
+		return goal.transform.position;
+	}
+
+	ElementToGoal findGoal (int type) {
+		// List.Find returns null when no goal widget has this type; callers treat that as "not a
+		// goal" rather than dereferencing it.
+		return elementsToGoalList.Find(x => x.elementType == type);
 	}
 
 	public void setMovesCount (int movesCount) {
@@ -88,59 +98,59 @@
 	}
 
 	public void addPreviewCollectedCount (int type, int count) {
-		previewCollectedCount += count;
-		// Each threshold check raises the star count by at most one, so a single large addition
-		// can move from 0 to 3 stars in one call.
-		if (previewCollectedCount >= LevelData.instance.oneStarCount) {
-			if (previewStarsCount < 1)
-				previewStarsCount ++;
+		ElementToGoal goal = findGoal(type);
+		// Types that are not goals of the level leave the preview count and stars untouched.
+		if (goal != null) {
+			previewCollectedCount += count;
+			// A single large addition can move from 0 to 3 stars in one call.
+			previewStarsCount = starsReachedFor(previewCollectedCount, previewStarsCount);
+			goal.addPreviewCollectedCount(count);
 		}
-		if (previewCollectedCount >= LevelData.instance.twoStarCount) {
-			if (previewStarsCount < 2)
-				previewStarsCount++;
-		}
-		if (previewCollectedCount >= LevelData.instance.threeStarCount) {
-			if (previewStarsCount < 3)
-				previewStarsCount++;
-		}
-		elementsToGoalList.Find(x => x.elementType == type).addPreviewCollectedCount(count);
 		// Completion is checked only until it first succeeds, so setLevelFinished is called once.
 		if (!_collectedAll)
 			checkAllElementsCollected();
 	}
 
 	public void addCollectedElementFor (int type, int count) {
+		ElementToGoal goal = findGoal(type);
+		// Types that are not goals of the level add nothing to progress, stars or score.
+		if (goal == null)
+			return;
 		collectedElementsCount += count;
 		ProgressBar.instance.moveProgress(collectedElementsCount);
-		if (collectedElementsCount >= LevelData.instance.oneStarCount) {
-			if (starsAchiviedCount < 1) {
-				ProgressBar.instance.showStar(1);
-				starsAchiviedCount++;
-			}
+		int reached = starsReachedFor(collectedElementsCount, starsAchiviedCount);
+		// Every newly reached star is shown in order, so one large addition can show stars 1 to 3
+		// in a single call.
+		while (starsAchiviedCount < reached) {
+			ProgressBar.instance.showStar(starsAchiviedCount + 1);
+			starsAchiviedCount++;
 		}
-		if (collectedElementsCount >= LevelData.instance.twoStarCount) {
-			if (starsAchiviedCount < 2) {
-				ProgressBar.instance.showStar(2);
-				starsAchiviedCount++;
-			}
-		}
-		if (collectedElementsCount >= LevelData.instance.threeStarCount) {
-			if (starsAchiviedCount < 3) {
-				ProgressBar.instance.showStar(3);
-				starsAchiviedCount++;
-			}
-		}
-		elementsToGoalList.Find(x => x.elementType == type).updateGoalCount(count);
+		goal.updateGoalCount(count);
 		// Integer division happens first: with 30 goal elements, 70000/30 = 2333, so collecting 3
-		// adds 6999 points.
-		score += 70000/allElementsCount * count;
+		// adds 6999 points. Goals whose counts sum to zero give no score rather than a division by
+		// zero.
+		if (allElementsCount > 0)
+			score += 70000/allElementsCount * count;
+	}
+
+	int starsReachedFor (int collected, int starsSoFar) {
+		// Each LevelData threshold that the count meets is worth one star, up to three; stars once
+		// reached are never taken back.
+		int stars = 0;
+		if (collected >= LevelData.instance.oneStarCount)
+			stars++;
+		if (collected >= LevelData.instance.twoStarCount)
+			stars++;
+		if (collected >= LevelData.instance.threeStarCount)
+			stars++;
+		return Mathf.Max(stars, starsSoFar);
 	}
 
 	void checkAllElementsCollected () {
 		bool allCollected = true;
 		for (int i = 0; i < elementsToGoalList.Count; i++) {
 			// Any unfinished goal blocks completion; with no goals at all the level counts as
-			// collected.
+			// collected on the first preview call, whatever type it carries.
 			if (!elementsToGoalList[i].done)
 				allCollected = false;
 		}
